A video sync processing reply with an input index the unit does not have, such as 99 or -7, passes the index check as long as it is an integer. Code that knows the unit's highest index should be able to supply it, so such replies give PARAMETER_ERROR. Without it, nothing changes.

The first parameter of the reply is the input index, and the only thing asked of it is that Int32.TryParse accepts it. Any integer gets through that step, negative ones included. The parser cannot do better today, because the constructor takes just the unit and the dispatcher and so has nothing that says how many inputs exist. A bad index probably ends up published as a setting for an input that is not there.

I want the limit to come from whoever builds the parser. A table of counts per model inside this class would be the other route, but I would be guessing numbers from model names, and a wrong guess would reject good replies. An optional last constructor argument, maxInput, avoids that. The factory registers this response with only a unit and a dispatcher; that call still compiles and, with the argument defaulting to null, keeps accepting every integer index. It has to pass a limit before the check does anything there.

When a limit is given, I accept 0 up to and including it. I have not confirmed whether the unit counts inputs from 0 or from 1, so 0 stays allowed; a stricter lower bound could drop valid replies. A failing index should share the branch that already handles an unparsable one, so both yield PARAMETER_ERROR and the second parameter is never looked at.

Take a limit of 15. The reply parameters "16,3" and "-7,3" both pass the index step under the present lines; with the limit they return PARAMETER_ERROR, while "15,3" and "0,3" go on to the processing value. With no limit, "16,3" and "-7,3" still go on as now. A test should pin both edges, 0 and 15 accepted and -1 and 16 refused, check that nothing is dispatched on refusal, and repeat an out-of-range index with the two-argument constructor. A negative limit refuses every index, which I leave as the caller's mistake.

@@ -19,15 +19,26 @@
 
         public string ProductID => _ProductID;
 
+        private int? MaxInput { get; set; }
+
         /// <summary>
         /// Copies the model and product ID from the unit and keeps the dispatcher used to publish
-        /// the setting.
+        /// the setting. When maxInput is given, replies whose input index is not within 0 to
+        /// maxInput inclusive are answered with PARAMETER_ERROR; when it is null, any integer
+        /// index is accepted.
         /// </summary>
-        public GetVideoSyncProcessingResponse(ProductModelUnit unit, Dispatcher dispatcher)
+        public GetVideoSyncProcessingResponse(ProductModelUnit unit, Dispatcher dispatcher, int? maxInput = null)
         {
             Model = unit.ProductModel;
             _ProductID = unit.ProductID;
             Dispatcher = dispatcher;
+            MaxInput = maxInput;
+        }
+
+        // For example, with MaxInput 15, index 15 is accepted and 16 is not.
+        private bool AcceptsInput(int input)
+        {
+            return !MaxInput.HasValue || (0 <= input && input <= MaxInput.Value);
         }
 
         public ReceivedBRIVIRIOCommandResult Response(string brivirioCommand)
@@ -63,7 +74,7 @@
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
-            if (!Int32.TryParse(parameters[0], out var input))
+            if (!Int32.TryParse(parameters[0], out var input) || !AcceptsInput(input))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
